The game start tests let some broken saves and language handling pass. After a quit and restart, each food only has to land on one of the saved spots. Two foods that come back swapped, or stacked on a single spot, still pass. The restored dia label is never checked, and a new game never checks its dia value. The language test confirms that Korean is kept on a second start only through the stored setting, not through the rebuilt texts. These tests should fail whenever saved progress or the kept language does not reach what the player sees.

The restore test pops food 1 and food 3 and waits 1.2 seconds. It keeps their positions in a plain array, `where`, then quits and starts again. Afterwards it checks two things. The sorted IDs must equal 1 and 3. Every food's position, cast to Vector2, must be contained in `where`. The array does not record which food sat on which spot, so the containment check cannot tell a faithful restore from a wrong one.

Take food 1 saved at (0.5, -2) and food 3 at (1.5, -2). If the restore puts food 1 at (1.5, -2) and food 3 at (0.5, -2), both positions are in the array and the test passes. It also passes if both foods come back at (0.5, -2), because each one is still contained. A save that writes positions in a different order from the IDs, or writes one position twice, is exactly the fault this test should catch. Today it lets that through.

I want each saved spot stored under the ID of its food, and each restored food compared against the spot for its own ID. PopFood(1) and PopFood(3) create the foods, and the ID assertion already pins the restored set to exactly 1 and 3. So a `Dictionary<int, Vector2>` keyed by those two literal IDs is enough. The check then reads `where[f.Data.ID]`. Using the literals avoids relying on any member of the value PopFood returns beyond `transform`, which the test already uses. With the swap above, the new check fails for food 1: it expects (0.5, -2) and gets (1.5, -2). A faithful restore still passes, because each food matches its own spot. The dictionary needs `System.Collections.Generic`, so that import is part of the change.

Another approach would keep the array and add a check that the restored positions are distinct. That would catch the stacked case but not the swap, so pairing by ID is the real fix. One precondition remains. If both foods had come to rest on the same spot before the quit, even a per-ID comparison could not see a swap. I assert, before quitting, that the two saved spots differ, so the pairing check always means something. Foods popped one after the other and left to settle for 1.2 seconds should not share an exact position. If they ever do, the test says so plainly instead of passing without proving anything.

The Vector2 cast stays. The comment about only x and y mattering is still true, but it now also has to say that each food must match its own spot, so I update it. Assert.Equal on the two Vector2 values uses the same exact equality that Contains used before, so the tolerance does not change.

The same test clicks TestMoneyUp, which by its comment sets both gold and dia to 10000000. After the restart it checks Data.Dia and the "Gold" label, but not the "Dia" label. A save that restores the dia value without refreshing its label would slip by. I add an assertion that the "Dia" label reads "10000000 Dia", following the "0 Dia" form the new-game test expects. The new-game test has the opposite gap: it checks the "0 Dia" label but not Data.Dia, so I add Assert.Equal(0, Data.Dia) next to the money check.

The language test starts with LANG set to Korean and checks the Korean gold label, food name and shop upgrade name. It then switches LANG to English, starts again, and checks only that Data.CurrentLanguage is Korean. A build that remembers the choice in that field but parses the data in the device language would pass, even though the player would see English texts. After the second start I assert the same three Korean texts as on the first start. I also assert Data.CurrentLanguage right after the first start, so the kept value is known to come from that run.

The final block sets the Language pref to English, runs JsonDataPser and UiAllChangeStart, and checks only the gold label. The comment says both calls must run, but the test only observes the effect of the UI refresh. I add a check that FoodData[1].Name is "Flour", which the new-game test already expects in English. That shows the data was parsed again. I also check that the "Dia" label reads "0 Dia", so the refresh covers more than the one label the test looks at. I do not assert an English shop upgrade name, since no English shop text appears in these tests to compare against.

No check gets looser. The ID check and the try/finally that restores LANG stay as they are. The restored money values and the default asserts are unchanged. The harness behaviour described in the header comment still covers everything the sharper checks need.

@@ -5,6 +5,7 @@
  * a second StartGame read what the first one saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,7 @@
         {
             StartGame();
             Assert.Equal(0, Data.Money);
+            Assert.Equal(0, Data.Dia);
             Assert.Equal(eMap.Map01, Data.CurrentMap);
             // All 63 foods start at level 1, and only the first of the six blenders is owned.
             Assert.Equal(63, Data.FoodLevel.Count);
@@ -43,7 +45,15 @@
             var a = PopFood(1);
             var b = PopFood(3);
             Wait(1.2f);
-            var where = new Vector2[] { a.transform.position, b.transform.position };
+            // Each spot is kept under the ID of the food that sat there, so the restore check
+            // below can tell a swapped pair from a faithful one.
+            var where = new Dictionary<int, Vector2>
+            {
+                [1] = a.transform.position,
+                [3] = b.transform.position,
+            };
+            // Two foods on one spot would hide a swap, so the saved spots must differ.
+            Assert.NotEqual(where[1], where[3]);
             // QuitNow runs the quit path that writes the save. The following StartGame then
             // rebuilds every object from it.
             Engine.QuitNow();
@@ -54,9 +64,11 @@
             Assert.Equal(4, Data.FoodLevel[2]);
             Assert.Equal(3, Data.UpgradeLevel[4]);
             Assert.Equal("10000000 Gold", TextOf("Gold"));
+            Assert.Equal("10000000 Dia", TextOf("Dia"));
             Assert.Equal(new[] { 1, 3 }, Foods().Select(f => f.Data.ID).OrderBy(i => i));
-            // Positions are compared as Vector2, so only x and y have to match the saved spots.
-            Assert.All(Foods(), f => Assert.Contains((Vector2)f.transform.position, where));
+            // Positions are compared as Vector2, so only x and y have to match, and each food
+            // must come back on the spot saved for its own ID rather than on any saved spot.
+            Assert.All(Foods(), f => Assert.Equal(where[f.Data.ID], (Vector2)f.transform.position));
         }
 
         [Fact]
@@ -72,12 +84,17 @@
                 Assert.Equal("0 골드", TextOf("Gold"));
                 Assert.Equal("밀가루", Data.FoodData[1].Name);
                 Assert.Equal("피버 시간", Data.ShopData[1].Upgrade_Name);
+                Assert.Equal(eLanguage.Korean, Data.CurrentLanguage);
 
                 Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
                 // A second start with English LANG stays Korean, because the language chosen on
-                // the first run is kept.
+                // the first run is kept. The kept choice has to reach the rebuilt texts as well,
+                // not only the stored setting.
                 StartGame();
                 Assert.Equal(eLanguage.Korean, Data.CurrentLanguage);
+                Assert.Equal("0 골드", TextOf("Gold"));
+                Assert.Equal("밀가루", Data.FoodData[1].Name);
+                Assert.Equal("피버 시간", Data.ShopData[1].Upgrade_Name);
 
                 // After the Language pref changes, JsonDataPser and UiAllChangeStart both run
                 // before the gold label reads in English.
@@ -85,6 +102,9 @@
                 Data.JsonDataPser();
                 EventMng.Instance.UiAllChangeStart();
                 Assert.Equal("0 Gold", TextOf("Gold"));
+                // The data is parsed again in English too, and the refresh reaches every label.
+                Assert.Equal("Flour", Data.FoodData[1].Name);
+                Assert.Equal("0 Dia", TextOf("Dia"));
             }
             finally { Environment.SetEnvironmentVariable("LANG", lang); }
         }
